The result screen's "back" button can leave the user stuck. A tap locks input and shows the pressed sprite, then waits for the HOME request. If the reply comes back empty, nothing unlocks input and the button stays pressed. The same happens if no reply ever arrives, and the only way out of the result screen is then dead.

A failed or missing reply should put the button back to normal and allow another tap. A reply that turns up after the button has already been released should not move the screen.

Today the tap handler does several things when `canPress` is true and no dialog is open. It sets the pressed sprite, plays the decision sound, sets `OideGlobal.canPress` to false and sends the HOME request with `"OnComplete"` as the callback. `OnComplete` only acts when the reply is non-empty. It passes the reply to `APIConnectManager`, sets `canPressWait` and sets `isTap`. Update then waits for `wait` to run out before it leaves the screen or opens dialog 0. Nothing in this class undoes the lock when the reply is empty. Nothing undoes it when the callback never comes at all.

Take an empty reply. In `OnMouseUpAsButton`, `canPress` becomes false and `spNo` becomes 1. `OnComplete("")` then skips everything, so `isTap` stays false. Update never enters its `isTap && wait < 0f` branch, and the sprite stays `sp[1]`. This class does not reset `canPress`. Since the tap handler checks `OideGlobal.canPress` first, every later tap is ignored. The only exit from mode 3 is gone. A request that simply never answers ends the same way, with no callback at all.

I want three behaviours. An empty reply should unlock the button. A request with no reply within a fixed time should be given up the same way. Once a request has been given up, a late reply for it must not act on the screen. Otherwise the user could be looking at a normal, idle button when the screen suddenly jumps to the home view, or dialog 0 suddenly opens.

To tell "a request is in flight" apart from "nothing pending", I add an `isSending` flag. I also add a countdown, `sendTimer`, with a `SEND_TIMEOUT` constant of 10 seconds. That is long enough for a slow network and short enough that a dead request does not feel like a frozen game. The tap handler sets both right where it already locks input and sends, so the request and its bookkeeping begin together.

Recovery lives in one private method, `FailSend`. Both the empty-reply path and the timeout call it. It clears `isSending` and `isTap`, puts the sprite back to `sp[0]` and sets `OideGlobal.canPress` to true. I set `canPress` directly rather than relying on `canPressWait`. The success path sets `canPressWait` while `canPress` is false, so some shared timer probably turns `canPress` back on later. I have not confirmed that, though, and on a failure the button should be usable straight away anyway. The user has already waited.

`OnComplete` changes shape. It first returns at once when `isSending` is false, which drops late replies. It then clears `isSending`. An empty or null reply goes to `FailSend`. A non-empty reply keeps exactly the current steps: `onHomeAPIComplete(json)`, `canPressWait = 0.3f`, `isTap = true`. The method name stays `OnComplete` because the send call names it as a string, so renaming it would break the callback.

The timeout check sits in Update before the `wait` countdown. While `isSending` is true it subtracts `Time.deltaTime` from `sendTimer`, and calls `FailSend` once the timer reaches zero or below. I use `Time.deltaTime` to match the existing `wait` countdown, so both timers follow the same clock. With no reply, about ten seconds of frames after the tap the sprite returns to `sp[0]` and taps work again.

Press and exit need a guard too. `OnMouseDown` today resets `wait` to 0.4 and shows the pressed sprite. `OnMouseExit` shows the normal sprite. If exit fires while a request is pending, the button looks released while input is still locked, which is misleading. Worse, a press during a pending request pushes `wait` back up and delays the move after a successful reply. Both handlers now return early while `isSending` is true. The comment above `OnMouseDown` also needs an update. It claims the handlers always change the sprite, and that is no longer true during a request.

I weighed and rejected two alternatives. One is to retry the request automatically on an empty reply. But the reply might be empty for a reason that retrying will not fix, and silent retries could pile up HOME calls. Giving control back to the user is simpler and predictable. The other is to open an error dialog. The only dialog number this class already uses is 0, and that one is for a missing user name. Reusing it for network trouble would show the wrong message.

A few edge cases. A reply that arrives after a timeout is dropped, so `onHomeAPIComplete` is not called for it. If the user has tapped again by then, `isSending` is true for the new request, and the earlier reply is taken as its answer. Both are HOME replies, so that is harmless. Hiding the button when the mode leaves 3 does not cancel a pending request. I keep `Hide` as it is, because cancelling there could drop a reply that `APIConnectManager` should still process. The success path is the same as before, apart from the flag being cleared. The `isTap && wait < 0f` branch is unchanged, so the user-name check and the mode 0 switch behave as today.

Tests should pin down four things. After a tap followed by an empty `OnComplete`, `OideGlobal.canPress` is true, the sprite is `sp[0]`, and the mode is still 3. After a tap with no callback, advancing time past ten seconds gives the same state. A non-empty reply after a timeout leaves `isTap` false, and the next frames do not change the mode. A normal tap with a prompt non-empty reply still ends in mode 0 with the show flags set, or opens dialog 0 when `user_name` is "none". The existing tap from the home tests follows that last path, so it should keep passing.

The header comment at the top of the class describes the flow. I add a sentence about the empty-reply and timeout recovery and the dropped late reply, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs the result screen's close button, shown only in mode 3. A tap plays a sound, locks input
  * and sends the HOME API request with OnComplete as its callback. A non-empty reply is passed to
- * APIConnectManager and sets isTap. Update then waits for the pressed-sprite timer, after which it
+ * APIConnectManager and sets isTap. An empty reply, or no reply within SEND_TIMEOUT seconds,
+ * restores the sprite and unlocks input so the tap can be retried; a reply arriving after that is
+ * dropped. After a good reply, Update waits for the pressed-sprite timer, after which it
  * either opens dialog 0 when the user has no name or returns to mode 0 with the home-screen show
  * flags set.
  */
@@ -17,6 +19,11 @@
 	private float ww;
 	public Sprite[] sp = new Sprite[2];
 	private float wait = 0.5f;
+	// Seconds to wait for the HOME reply before the request is given up and input is unlocked.
+	private const float SEND_TIMEOUT = 10f;
+	// True from the tap until OnComplete runs or the request is given up.
+	private bool isSending;
+	private float sendTimer;
 	private void Start ()
 	{
 		ww = OideGlobal.scW / 640f;
@@ -35,6 +42,14 @@
 		} else {
 			if (this.gameObject.transform.position.y > -10f) {
 				Hide ();
+			}
+		}
+		// While the HOME request is in flight, give up after SEND_TIMEOUT seconds so the button
+		// and input do not stay locked when no reply ever arrives.
+		if (isSending) {
+			sendTimer -= Time.deltaTime;
+			if (sendTimer <= 0f) {
+				FailSend ();
 			}
 		}
 		// The timer counts down only while positive, so it stops just below zero and the isTap
@@ -69,13 +84,20 @@
 	}
 	private void OnMouseDown ()
 	{
-		// Unlike the tap handler, press and exit change the sprite even while a dialog is open.
+		// Unlike the tap handler, press and exit change the sprite even while a dialog is open,
+		// but not while a HOME request is pending, so the pressed look and timer stay put.
+		if (isSending) {
+			return;
+		}
 		wait = 0.4f;
 		spNo = 1;
 		sr.sprite = sp [spNo];
 	}
 	private void OnMouseExit ()
 	{
+		if (isSending) {
+			return;
+		}
 		spNo = 0;
 		sr.sprite = sp [spNo];
 	}
@@ -86,6 +108,8 @@
 			spNo = 1;
 			sr.sprite = sp [spNo];
 			AudioManager.Instance.PlaySE (EnumData.SE.kettei, false);
+			isSending = true;
+			sendTimer = SEND_TIMEOUT;
 			OideGlobal.canPress = false;
 			// The request names this object and the method "OnComplete", which receives the reply
 			// as a JSON string.
@@ -102,13 +126,32 @@
 	{
 		gameObject.transform.position = new Vector3 (0f, -100f, 0f);
 	}
+	// Gives up the pending HOME request: restores the normal sprite and unlocks input so the
+	// user can tap again.
+	private void FailSend ()
+	{
+		isSending = false;
+		isTap = false;
+		spNo = 0;
+		sr.sprite = sp [spNo];
+		OideGlobal.canPress = true;
+	}
 	private void OnComplete (string json)
 	{
-		// An empty or null reply leaves isTap false, so the screen does not change.
-		if (!string.IsNullOrEmpty (json)) {
-			SingletonBase<APIConnectManager>.Instance.onHomeAPIComplete (json);
-			OideGlobal.canPressWait = 0.3f;
-			isTap = true;
+		// A reply that arrives after the request was given up is dropped, so a late answer cannot
+		// move the screen away after the button has been released again.
+		if (!isSending) {
+			return;
 		}
+		isSending = false;
+		// An empty or null reply leaves isTap false, so the screen does not change, and unlocks
+		// input so the tap can be retried.
+		if (string.IsNullOrEmpty (json)) {
+			FailSend ();
+			return;
+		}
+		SingletonBase<APIConnectManager>.Instance.onHomeAPIComplete (json);
+		OideGlobal.canPressWait = 0.3f;
+		isTap = true;
 	}
 }
